A drill mark always draws its hole together with a cross and an outer circle, all on the cut layer. In drawings with many small holes those extra shapes crowd the outline, and nothing lets a caller leave them out. It should be possible to choose, per drill mark, whether the cross and the outer circle appear, both on creation and later. The hole is always drawn and can still be looked up. Copies keep the choice. Existing callers get the full mark as today, and saved data stays exactly as it is: the diameter alone.

The building code in Create makes four shapes unconditionally: an inner circle, two lines that form a cross, and an outer circle. All four go into Entities in that order. Nothing in that block asks what the caller wants, and the constructor takes only a position, a diameter, an angle, the bCreate switch and a handle. So a mark is either the full symbol or nothing, and anyone who wants just the hole has to pick shapes out of Entities after the fact.

Picking them out by hand would not last. Create starts with Entities.Clear(), so any shape removed from outside comes back the next time the mark is rebuilt. The choice therefore has to live in the symbol itself and be consulted at the moment the shapes are made.

The shapes are not equal in rank. The comment on GetCircle calls the inner circle the hole itself, and GetCircle finds it by taking the first CCircle in Entities. The cross and the outer circle are aids that surround it. I want the choice to cover only those two. If the hole could be switched off while the outer circle stayed, GetCircle would quietly return the outer circle as the hole, which is a wrong size rather than a missing one. The nesting code collects CDrill objects from pieces and probably reads the hole from them, so that mistake could travel a long way.

I model the choice as a flags enum named CDrillGuides, with None, Cross, Outline and All. Two separate booleans would also work as properties, but the constructor needs the choice too, and a pair of bare true and false arguments after bCreate is easy to get in the wrong order. A single enum value reads clearly at the call and gives all four combinations. None means that only the hole is drawn, and the summary of the enum says so, because a reader could otherwise take None to mean an empty mark.

The property follows the pattern of Diameter: a backing field with a trailing underscore, SetProperty in the setter, and MarkAsUpdated only when the value really changes. That way a change of Guides goes through the same update path as a change of size. I am assuming SetProperty is generic, which is probable given how it is called with a ref field, but the build has to confirm that it accepts an enum.

The constructor gets the choice as a last optional parameter with All as its default. Putting it after handle keeps every present positional call valid; CDesign, for one, calls new CDrill(points[0], 1) and goes on compiling. I assign the field directly next to Diameter_, before anything else in the body, so the first build already sees the right value. Setting the property after construction would work as well, but it would ask for an update once for the full mark and again for the reduced one.

Take that call, with a diameter of 1. Today the cross runs from -1 to 1 on both axes before placement, the inner circle has a radius of 1 times IntConstants.DoubleConstant(6), the outer one 1 times IntConstants.DoubleConstant(67), and Entities ends up with four shapes. With the new code guides is All, both flag tests pass, and the same four shapes are added with the same sizes in the same order: hole, horizontal line, vertical line, outer circle.

Now take a diameter of 10 where only the hole is wanted. Today there is no way to say so: the lines from -10 to 10 and the outer circle are added regardless, again four shapes. With CDrillGuides.None the new code adds one circle of radius 10 times DoubleConstant(6) and stops. With Cross alone there are three shapes, and with Outline alone there are two circles, of which the first is still the hole, so GetCircle answers the same in every case.

To keep Create readable I move the making of the shapes into three small private methods, one for the hole, one for the cross and one for the outline. Create then says which parts go in and the methods say what each part looks like. Wrapping the present lines in conditions would do the job too, but it would either build shapes that are thrown away or spread the four variables over nested blocks. The rotation step that follows runs over whatever is in Entities, so it needs no knowledge of the choice.

The order of adding now carries meaning that a later change could break without noticing, since GetCircle depends on the hole being the first circle. It already depends on that today, silently. I state it in a comment at the point where the hole is added, and the comment on GetCircle says that the choice of guides does not affect it.

Clone builds its copy by calling the constructor with Position, Diameter, Angle and false. Without a change there, a copy of a hole-only mark would carry the default All, and the cross and outer circle would reappear on its next rebuild even if the copied shapes looked right at first. Passing Guides by name closes that gap and skips over handle, which the copy leaves at its default as before. How the remaining properties are copied lies with the base class, and the only thing to check is that it does not reset the new value, which is unlikely since the base cannot know about it.

Stored data is the part where I hold back. Data serializes Diameter as a bare JSON number, and turning that into an object would probably break whatever reads existing drawings. So Guides stays out of it, and a mark that is rebuilt from stored data through the constructor defaults gets the full set of guides. That is a real limit: the choice lasts as long as the object and its copies, not across a save. I write it in the comment on Data so that nobody takes it for an oversight. The header comment of the file needs the same care, because it describes the symbol as always having all parts.

Scaling needs nothing new. It acts on size, and the cross and the outline both derive their size from Diameter whenever they are built, so a reduced mark that is scaled and later rebuilt has the same parts at the new size. The guide choice has no dimension of its own that would have to follow.

Tests should pin down the default first: a mark made without the new argument has four entities, two circles and two lines, in today's order. Then each of None, Cross and Outline should give one, three and two entities, with GetCircle returning a circle of the same radius each time. Switching Guides on an existing mark and back to All should restore four shapes once the symbol is rebuilt. A clone of a reduced mark should report the same Guides and keep them after its diameter changes. Last, Data should be the same string for a full and a reduced mark of equal diameter.

@@ -1,6 +1,8 @@
 /*
- * Drill mark symbol drawn as an inner circle, a cross and an outer circle, all sized from
- * Diameter. The parts are built around the origin, then rotated by Angle and moved to Position.
+ * Drill mark symbol drawn as an inner circle (the hole) and, around it, the guides: a cross and
+ * an outer circle. All parts are sized from Diameter. The hole is always drawn; Guides selects
+ * which of the guides are. The parts are built around the origin, then rotated by Angle and
+ * moved to Position.
  * The constructor puts the symbol on a Cut-type layer. Scale multiplies Diameter while the
  * creating flag is set, then calls the base scaling.
  */
@@ -12,6 +14,33 @@
 namespace Zenretia.CAD.Models;
 
 /// <summary>
+/// Shapes drawn around the hole of a drill mark. The hole itself is always drawn.
+/// </summary>
+[Flags]
+public enum CDrillGuides
+{
+    /// <summary>
+    /// 穴のみ
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 十字線
+    /// </summary>
+    Cross = 1,
+
+    /// <summary>
+    /// 外円
+    /// </summary>
+    Outline = 2,
+
+    /// <summary>
+    /// 十字線と外円
+    /// </summary>
+    All = Cross | Outline,
+}
+
+/// <summary>
 /// 立体加工
 /// </summary>
 public class CDrill : CSymbol
@@ -24,8 +53,18 @@
     /// </summary>
     public double Diameter { get => Diameter_; set { if (SetProperty(ref Diameter_, value)) { this.MarkAsUpdated(); } } }
 
-    /// <summary>
-    /// Only the diameter is stored, as a bare JSON number.
+    // 補助図形
+    private CDrillGuides Guides_;
+
+    /// <summary>
+    /// 補助図形（十字線・外円）
+    /// A change updates the symbol in the same way as a change of Diameter.
+    /// </summary>
+    public CDrillGuides Guides { get => Guides_; set { if (SetProperty(ref Guides_, value)) { this.MarkAsUpdated(); } } }
+
+    /// <summary>
+    /// Only the diameter is stored, as a bare JSON number. Guides is a display choice and is left
+    /// out on purpose, so that the stored format stays the same.
     /// </summary>
     public override string Data => JsonSerializer.Serialize(Diameter);
 
@@ -37,9 +76,11 @@
     /// </summary>
     /// <param name="position">位置</param>
     /// <param name="diameter">直径</param>
-    public CDrill(Vector2d position, double diameter, double angle = default, bool bCreate = true, CHandle? handle = default) : base(CSymbolType.Drill, position, angle, handle)
+    /// <param name="guides">補助図形</param>
+    public CDrill(Vector2d position, double diameter, double angle = default, bool bCreate = true, CHandle? handle = default, CDrillGuides guides = CDrillGuides.All) : base(CSymbolType.Drill, position, angle, handle)
     {
         Diameter_ = diameter;
+        Guides_ = guides;
         // A new CLayer is made from the current layer with its type set to Cut, so the symbol
         // always sits on a cut layer.
         Layer = new CLayer(Layer) { Type = CLayerType.Cut };
@@ -69,15 +110,17 @@
         {
             Entities.Clear();
 
-            var innerCurcle = new CCircle { Center = default, Radius = Diameter * IntConstants.DoubleConstant(6) };
-            var line1 = new CLine(new Vector2d(-Diameter, default), new Vector2d(Diameter, default));
-            var line2 = new CLine(new Vector2d(default, -Diameter), new Vector2d(default, Diameter));
-            var outerCrcle = new CCircle { Center = default, Radius = Diameter * IntConstants.DoubleConstant(67) };
-
-            Entities.Add(innerCurcle);
-            Entities.Add(line1);
-            Entities.Add(line2);
-            Entities.Add(outerCrcle);
+            // The hole goes in first, because GetCircle returns the first circle it finds.
+            this.AddHole();
+            if (Guides.HasFlag(CDrillGuides.Cross))
+            {
+                this.AddCross();
+            }
+            if (Guides.HasFlag(CDrillGuides.Outline))
+            {
+                this.AddOutline();
+            }
+
             // Rotation is about the origin and comes before the move, so the mark turns around its
             // own centre, not the drawing origin.
             Entities.ForEach(m => m.Rotate(default, Angle));
@@ -89,12 +132,37 @@
         }
         this.OnCreated();
     }
+
+    /// <summary>
+    /// 穴（内円）
+    /// </summary>
+    private void AddHole()
+    {
+        Entities.Add(new CCircle { Center = default, Radius = Diameter * IntConstants.DoubleConstant(6) });
+    }
+
+    /// <summary>
+    /// 十字線
+    /// </summary>
+    private void AddCross()
+    {
+        Entities.Add(new CLine(new Vector2d(-Diameter, default), new Vector2d(Diameter, default)));
+        Entities.Add(new CLine(new Vector2d(default, -Diameter), new Vector2d(default, Diameter)));
+    }
+
+    /// <summary>
+    /// 外円
+    /// </summary>
+    private void AddOutline()
+    {
+        Entities.Add(new CCircle { Center = default, Radius = Diameter * IntConstants.DoubleConstant(67) });
+    }
     #endregion
 
     #region コピー
     public override CEntity Clone(bool isPicking = false)
     {
-        var cloned = new CDrill(Position, Diameter, Angle, false);
+        var cloned = new CDrill(Position, Diameter, Angle, false, guides: Guides);
         cloned.SetParent(true);
         try
         {
@@ -139,7 +207,7 @@
     #endregion
 
     /// <summary>
-    /// The hole itself: the inner circle of the drill mark.
+    /// The hole itself: the inner circle of the drill mark. It does not depend on Guides.
     /// </summary>
     public CCircle? GetCircle() => Entities.OfType<CCircle>().FirstOrDefault();
 }
